Invalidating a sale can fail while the business rules are being reported. Today the mapper shifts the sale date and the invalidation date to local time unconditionally. When the reply leaves a date unset, that shift can throw on machines west of UTC, so the caller gets an exception instead of the business rules. On machines east of UTC it turns the unset date into a made-up time. An unset date should come back as a recognisable "no date" value. The comment about comparing the two dates also needs correcting.

The mapper asks the proxy to invalidate the sale and builds an InvalidateSaleResponse. It copies the business rules into ResponseData entries, then sets SaleDate and InvalidateDate from the reply with ToLocalTime().DateTime. Because `.DateTime` is taken after ToLocalTime, the proxy fields must be DateTimeOffset values. The conversion is applied to whatever arrives, including an unset value.

An unset DateTimeOffset is default(DateTimeOffset): 0001-01-01 00:00 with offset zero. Calling ToLocalTime on it in a zone with a negative offset pushes the local clock time below DateTime.MinValue, and the framework throws ArgumentOutOfRangeException. Take a machine at UTC-05:00 and a reply whose InvalidateDate is unset. The mapper throws after it has already collected the business rules, so the caller of SaleProvider's invalidate path never sees them. The same reply on a machine at UTC+02:00 gives an InvalidateDate of 0001-01-01 02:00. That looks like a real timestamp but means nothing. DateTimeOffset.MaxValue has the mirror problem east of UTC.

I want one small private helper that both assignments go through. It returns DateTime.MinValue for an unset value and DateTime.MaxValue for DateTimeOffset.MaxValue. Every other value gets the same ToLocalTime().DateTime as before. I could write a condition inline at each assignment, but two copies of the same sentinel logic drift apart easily. I also considered wrapping the conversion in a try/catch. That would hide the problem only west of UTC and still leave the fake 02:00 times in the east. Checking the sentinel values explicitly behaves the same in every zone. I keep returning a DateTime with the same Kind as before, so the response properties and anything reading them are unaffected for real dates.

The equality check uses DateTimeOffset's own operator, which compares the UTC instant. Any value whose instant is 0001-01-01 00:00 UTC therefore counts as unset, whatever offset it carries. A value a few hours above the minimum, with a large negative offset, could still throw in some zones. Such a value is a genuine instant, though, not an unset field, so I leave it alone. Real dates keep their exact results. For 2024-05-02 14:00 +00:00 at UTC-05:00, the old and new lines both give 09:00 on 2024-05-02.

The comment between the two assignments claims that local DateTimes can be compared or subtracted without offset handling. Comparing them is fine. A subtraction across a daylight-saving change is off by the size of that change, so I rewrite the comment to say so. The header comment says both dates are shifted to local time. It has to mention that an unset date becomes DateTime.MinValue instead. The call site in SaleProvider passes the same four arguments and is untouched.

A test should feed a reply with default dates under a negative-offset zone and expect DateTime.MinValue instead of an exception, with the business rules still present. A second case should use DateTimeOffset.MaxValue under a positive offset and expect DateTime.MaxValue. A normal date should convert exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Asks the proxy to invalidate a sale and maps the reply into an InvalidateSaleResponse. Business
  * rules become ResponseData entries. The sale, points, id and customer points are copied, both the
- * sale date and the invalidation date are shifted to local time, and a customer is adapted only
- * when the reply carries one.
+ * sale date and the invalidation date are shifted to local time (an unset date becomes
+ * DateTime.MinValue instead of being shifted), and a customer is adapted only when the reply
+ * carries one.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,34 @@
                 CustomerPoints = invalidateSaleResponse.CustomerPoints
             };
 
-            response.SaleDate = invalidateSaleResponse.SaleDate.ToLocalTime().DateTime;
-            // Two DateTimes that are both converted to local time can be compared or subtracted
-            // directly without offset handling.
-            response.InvalidateDate = invalidateSaleResponse.InvalidateDate.ToLocalTime().DateTime;
+            // Both dates go through ToLocalDate so that an unset date in the reply does not throw
+            // and hide the business rules collected above.
+            response.SaleDate = ToLocalDate(invalidateSaleResponse.SaleDate);
+            // Both values are local wall-clock times; comparing them is safe, but a difference
+            // taken across a daylight-saving change is off by the size of that change.
+            response.InvalidateDate = ToLocalDate(invalidateSaleResponse.InvalidateDate);
             // A null customer from the proxy gives a null Customer rather than a call to
             // ToCustomer with null.
             response.Customer = (invalidateSaleResponse.Customer == null) ? null : AdaptHelper.ToCustomer(invalidateSaleResponse.Customer);
             return response;
         }
+
+        // Shifts a date from the proxy to local time. An unset date has no meaningful instant, and
+        // shifting it west of UTC would fall below DateTime.MinValue and throw, so it maps to
+        // DateTime.MinValue; DateTimeOffset.MaxValue likewise maps to DateTime.MaxValue.
+        private static DateTime ToLocalDate(DateTimeOffset value)
+        {
+            if (value == default(DateTimeOffset))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value == DateTimeOffset.MaxValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return value.ToLocalTime().DateTime;
+        }
     }
 }
